When the summon action's target cannot be resolved, it fails in an unhelpful way. If the chosen target type has no figure to return, the action dies with a bare null-reference error. If the target type has no same-named entry on the AI side, it dies with a generic enum-parse error. Neither error says which summon task or figure template was involved, and the exception escapes into the behaviour tree. An unresolvable target should instead be reported with a clear message naming the task's object, template and target type. The task should then return Failure so the tree can branch on it. The task description must say so.

Today `OnUpdate` builds a `CreateFigureCommand` and calls `calcDestination()`, which calls `getTarget()`. For any target other than `Self`, `getTarget()` returns `figureAi_.GetFigure(convertType(Target)).Transform` in a single expression. There are two ways this goes wrong, and neither is reported usefully.

The first is in `convertType`. It parses the `TargetTypes` name with `System.Enum.Parse` against `FigureAi.TargetType`. The comment there already admits that a missing counterpart makes `Enum.Parse` throw `ArgumentException`. That exception says only that a requested value was not found. It says nothing of the summon task or the template being summoned. The second is the dereference of `.Transform`. For targets like `NearestEnemy` or `NearestDeathParty`, `GetFigure` probably returns null when nothing qualifies. That turns into a `NullReferenceException` with no context at all. In both cases the exception leaves `OnUpdate` and propagates into the behaviour tree runner, even though the task description promises Success always.

I want both failures to carry a message that names the actual problem. I also want `OnUpdate` to turn them into a logged error and a `Failure` status. Returning Failure is the honest result: nothing was summoned, and a tree author can route around it, for example by trying a different target. I keep the existing behaviour for a missing `GameMaster.GameBoard`. That case still drops the command and returns Success, as its own comment states, so it stays out of this change.

For `convertType`, I could switch to `Enum.TryParse`. A plain `System.Enum.IsDefined(typeof(FigureAi.TargetType), name)` check before the existing `Enum.Parse` is simpler, though, and it matches by name exactly as the parse does. When the name is not defined, I throw an `InvalidOperationException` whose message names the member with no counterpart. In `getTarget`, I keep the figure in a local and check it and its `Transform` against null. If either is null, I throw an `InvalidOperationException` saying no figure was found for that target type. Using one exception type for both cases lets `OnUpdate` catch exactly that one type and nothing else. A broad `catch (Exception)` would hide unrelated bugs. Whether `GetFigure` returns a reference type that can be compared with null still has to be checked; it almost certainly does, given that `.Transform` is read off it.

The catch sits around `calcDestination()` only. That call covers both lookups, including the second `getTarget()` call inside `calcWithOffset`. At that point the command is built but not yet sent, so returning early has no side effects. The log message uses `string.Format` with `transform.name`, `FigureTemplateId` and the inner message. That tells someone reading the console which object and template failed, without attaching a debugger.

Two comments would otherwise become false. The file header says the action always returns Success, and the `TaskDescription` attribute says `【Success】: 常に。`. Both now need to describe Failure when the target cannot be resolved. The `convertType` comment about `Enum.Parse` throwing also needs rewording, since the missing member is now reported before the parse.

Two examples show the difference. Take `Target = NearestEnemy` with no enemy in range, and suppose `GetFigure` yields null. Today that throws a `NullReferenceException` out of `OnUpdate`. With the new lines, the console shows "SummonAction on 'X' could not summon FigureTemplateId 1001: no figure found for target type NearestEnemy", where X is the owner's name and 1001 the template. The task returns Failure and `CreateFigure` is never called. Now take `Target = SpawnPosition` where `FigureAi.TargetType` has no such member. Today that is an `ArgumentException` from `Enum.Parse`. Afterwards it is a logged "target type SpawnPosition has no counterpart in FigureAi.TargetType" and Failure. `Self` still short-circuits to `transform` and is unaffected.

A test should cover three things. A resolvable target still returns Success and issues exactly one `CreateFigure` call. A target whose `GetFigure` result is null returns Failure, logs one error and issues no `CreateFigure`. A `TargetTypes` member missing from `FigureAi.TargetType` does the same.

@@ -2,7 +2,8 @@
  * Action that spawns a figure through the game board in a single update. It fills a
  * CreateFigureCommand from the inspector fields and the owner's party group. The figure is placed
  * at the chosen target's position plus an optional offset rotated to the target's facing, and it
- * takes the owner's local rotation. The action always returns Success.
+ * takes the owner's local rotation. The action returns Failure, with a logged error, when the
+ * target cannot be resolved, and Success otherwise.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Command;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 対象を召喚する。
     /// </summary>
-    [TaskDescription("指定対象を召喚する。\n【Success】: 常に。\n")]
+    [TaskDescription("指定対象を召喚する。\n【Success】: 対象を解決できた時。\n【Failure】: 対象を解決できない時。\n")]
     [TaskName("対象を召喚する")]
     public class SummonAction : ActionBase
     {
@@ -63,7 +64,20 @@
             command.BehaviorType = BehaviorType;
             command.DefaultAnimation = DefaultAnimation;
 
-            var pos = calcDestination();
+            Vector3 pos;
+            try
+            {
+                pos = calcDestination();
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // An unresolvable target is reported with the task and template involved, and the
+                // tree gets Failure instead of an exception escaping from OnUpdate.
+                Debug.LogError(string.Format("SummonAction on '{0}' could not summon FigureTemplateId {1}: {2}",
+                    transform.name, FigureTemplateId, e.Message));
+                return TaskStatus.Failure;
+            }
+
             QuabetroUtil.Convert(command.Position, pos);
             QuabetroUtil.Convert(command.Rotation, transform.localEulerAngles);
 
@@ -122,7 +136,14 @@
                 return transform;
             }
 
-            return figureAi_.GetFigure(convertType(Target)).Transform;
+            var figure = figureAi_.GetFigure(convertType(Target));
+            if (figure == null || figure.Transform == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "no figure found for target type {0}", Target));
+            }
+
+            return figure.Transform;
         }
 
         ///<summary>
@@ -131,9 +152,17 @@
         private FigureAi.TargetType convertType(TargetTypes type)
         {
             var enumType = typeof(FigureAi.TargetType);
-            // Parses by name, so every other TargetTypes member needs a same-named
-            // FigureAi.TargetType member; a missing one makes Enum.Parse throw ArgumentException.
-            return (FigureAi.TargetType)System.Enum.Parse(enumType, type.ToString());
+            var name = type.ToString();
+            // Matches by name, so every other TargetTypes member needs a same-named
+            // FigureAi.TargetType member; a missing one is reported by name instead of surfacing
+            // as the bare ArgumentException from Enum.Parse.
+            if (!System.Enum.IsDefined(enumType, name))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "target type {0} has no counterpart in FigureAi.TargetType", name));
+            }
+
+            return (FigureAi.TargetType)System.Enum.Parse(enumType, name);
         }
 
         ///<summary>
